The icon and colour boxes in the dropdown properties window can misrepresent the selected row and damage it. If an icon file cannot be read or a colour text cannot be understood, the box goes blank. Opening the chooser and then cancelling it wipes the stored value from the row. The boxes also keep showing a row's icon and colour after that row is deleted or deselected.

The boxes should always reflect the current selection and show the stored text even when it cannot be displayed. A row should change only when the user picks or clears a value.

The icon and colour boxes do two jobs at once. They display the selected row, and their labels also serve as the source for writing back into it. Both double-click handlers end by copying a label into the row: `labelIconFile.Text` into cell 4 and `labelColorVal.Text` into cell 5. That copy happens whatever the user did in the dialog, so it is only harmless while the label equals the cell.

The selection handler breaks that equality. When an icon cannot be opened, its catch block sets the picture to null and also sets `labelIconFile.Text` to the empty string. The colour branch does the same with `labelColorVal` when the text does not parse. From then on the label says the row has no value, although the cell still holds one.

Take a row whose icon cell is `lamp.png` while that file is missing from the Icons folder. Selecting it today raises an exception inside the try, and the label becomes empty. A left double-click opens the picture dialog, the user cancels, and the trailing assignment puts the empty label into cell 4. The name is gone from the row, and saving probably drops the icon attribute too. With the new code the label reads `lamp.png` beside an empty picture, and cancelling touches nothing.

The colour side behaves the same way with a text such as `red`. The first hex pair happens to be `ed`, which converts, but `Substring(3, 2)` on a three-character string throws, so the label is blanked and the panel falls back to the background. Opening the colour dialog and cancelling then stores an empty string in cell 5. Afterwards the cell stays `red`, the label says `red`, and the panel shows the neutral background. A proper value such as `#FF8000` still gives 255, 128 and 0 as before.

The second fault is staleness. The selection handler does nothing unless exactly one row is selected, so losing the selection leaves the last picture and colour on display. Deleting the selected row has the same result, because the delete handler only removes the item. The user then sees an icon and colour that belong to no row in the list.

I want the cell to be the only source of truth and the boxes to be a pure view of it. So `updatePreview` reads the two cells of the selected row and hands the texts to `showIcon` and `showColor`. Each of those puts the stored text into its label first and then tries to render it. A failure costs the picture or the swatch and never the text.

A smaller remedy would be to stop clearing the labels in the two catch blocks and leave the rest alone. That cures the examples above, but the handlers would still write on cancel and rely on the label being right. The existing method also has overlapping branches for rows with up to four cells, exactly five, and more, each resetting some of the four controls. Reading an absent cell as the empty string makes those branches unnecessary, which is why I prefer to rewrite the display part as a whole.

Rows really can be short, since loading pads only as far as each attribute it finds. `getCellText` therefore returns the empty string when the index is past the last cell, and also when there is no row at all, which covers the empty selection without a separate path. `setCellText` is the writing counterpart: it pads up to the requested index and then assigns. The loading loop already contains exactly that padding, so it can use the same method, and an item with only an icon attribute still grows to five cells.

In the colour handler the write moves into the two branches where the user actually decides something. Accepting the dialog builds the same lowercase, zero-padded string as today, stores it and shows it; a right double-click stores the empty string and shows that. Cancelling does neither. A double-click with any other button also stops writing to the row, which today it does for no reason.

The icon handler follows the same rule with one difference. After a pick I keep showing the image that the dialog supplies instead of loading the file again, because the dialog already has it and today's display relies on it. The file name goes into the label and then into cell 4. If the dialog's folder is not found, or the user cancels, the row is left as it is.

Keeping an unreadable name in the label has a side effect to handle. That label is also the current file name passed to `PictureDialog`, which today receives an empty string when the icon failed to load. How the dialog reacts to a name it cannot find would have to be checked, so I pass the name only when a picture is on display and the empty string otherwise. The dialog then gets the same argument as now in both situations.

Deletion needs an explicit refresh. I do not want to depend on the list raising its selection event when the selected item is removed, so the delete handler calls `updatePreview` itself. If the event fires as well, the boxes are simply emptied twice. With nothing selected, deletion still does nothing.

Two small visible details change along the way. An empty colour cell no longer goes through a thrown exception and a console line; it is recognised as having no colour straight away. The neutral swatch always takes the background of the panel's parent, as the right double-click does today, where the selection handler used the form's background; the two are probably the same colour. The remaining console messages name the method that now fails. The dropdown control opens this window with its node, the document helper and the language helper, and then translates it through `toolTip1`, and none of that is affected.

A test should load an item with icon `lamp.png` missing on disk and colour `red`, select the row, and assert that both labels carry those texts, that the picture is null and that cells 4 and 5 are unchanged. A second should delete the selected row and expect empty labels and no picture, and a third should clear the selection and expect the same. A row with only caption and value must also select cleanly and give empty boxes. The cancel path runs through modal dialogs, so it is probably best checked by hand with one unreadable icon and one unreadable colour.

@@ -94,88 +94,92 @@
 		}
 		
 		/// <summary>
-		/// Acts only when exactly one row is selected. A row can have fewer cells than there are
-		/// columns, because loading adds cells only up to the last attribute present. For example,
-		/// a row with just caption and value has 2 cells, so only the final branch runs and it
-		/// clears both displays.
+		/// Fires for a lost selection too, so the boxes never keep a row that is not selected.
 		/// </summary>
 		private void itemListView_SelectedIndexChanged(Object sender, System.EventArgs e) {
-			if(itemListView.SelectedItems.Count == 1) {
-				ListViewItem item = itemListView.SelectedItems[0];
-				ListViewItem.ListViewSubItem iconCell;
-				ListViewItem.ListViewSubItem colorCell;
+			updatePreview();
+		}
+		
+		/// <summary>
+		/// Shows icon and colour of the selected row; without a selection both boxes are emptied.
+		/// </summary>
+		private void updatePreview() {
+			ListViewItem item = null;
+			if(itemListView.SelectedItems.Count == 1)
+				item = itemListView.SelectedItems[0];
+			
+			showIcon(getCellText(item, 4));
+			showColor(getCellText(item, 5));
+		}
+		
+		/// <summary>
+		/// A row can have fewer cells than there are columns, because loading adds cells only up to
+		/// the last attribute present; a missing cell or row reads as the empty string.
+		/// </summary>
+		private string getCellText(ListViewItem item, int index) {
+			if(item != null && index < item.SubItems.Count)
+				return item.SubItems[index].Text;
+			return "";
+		}
+		
+		/// <summary>
+		/// Pads the row with empty cells until the index exists, then writes the text.
+		/// </summary>
+		private void setCellText(ListViewItem item, int index, string text) {
+			while(!(index < item.SubItems.Count))
+				item.SubItems.Add(new ListViewItem.ListViewSubItem());
+			
+			item.SubItems[index].Text = text;
+		}
+		
+		/// <summary>
+		/// The label always carries the stored name; an unreadable file only costs the picture.
+		/// </summary>
+		private void showIcon(string fileName) {
+			labelIconFile.Text = fileName;
+			pictureBoxIcon.Image = null;
+			if(fileName.Equals(""))
+				return;
+			
+			try {
+				string path = ddf.save.GetSetting("imageFolderPath");
+				path = ElementUtil.cdDotDot(path) + "\\Icons\\" + fileName;
 				
-				if(item.SubItems.Count > 4) {
-					iconCell = item.SubItems[4];
-					if(!iconCell.Text.Equals("")) {
-						labelIconFile.Text = iconCell.Text;
-						
-						try {
-							string path = ddf.save.GetSetting("imageFolderPath");
-							path = ElementUtil.cdDotDot(path) + "\\Icons\\" + iconCell.Text;
-							
-							Stream io;
-							// An icon inside a loaded zip is read from there; otherwise it is read
-							// from the file system under the Icons folder next to the configured
-							// image folder.
-							if(ddf.zipUtil.zipLoaded && ddf.zipUtil.hasFileInZip(iconCell.Text)) {
-								io = ddf.zipUtil.getZipFileStream(iconCell.Text);
-							}
-							else {
-								io = System.IO.File.OpenRead(path);
-							}
-							
-							// A missing file or unreadable image throws, and the catch clears both
-							// the picture and the file name.
-							this.pictureBoxIcon.Image = DDFZipUtil.readImage(io);
-						}
-						catch(Exception e2) {
-							System.Console.WriteLine("Eigen_Dropdown, itemListView_SelectedIndexChanged: " + e2.Message);
-							pictureBoxIcon.Image = null;
-							labelIconFile.Text = "";
-						}
-					}
-					else {
-						pictureBoxIcon.Image = null;
-						labelIconFile.Text = "";
-					}
-					
-					// There is no colour cell, so the block below will not run; the colour display
-					// is reset here instead.
-					if(item.SubItems.Count <= 5) {
-						panelColor.BackColor = this.BackColor;
-						labelColorVal.Text = "";
-					}
-				}
+				Stream io;
+				// An icon inside a loaded zip is read from there; otherwise it is read from the
+				// Icons folder next to the configured image folder.
+				if(ddf.zipUtil.zipLoaded && ddf.zipUtil.hasFileInZip(fileName))
+					io = ddf.zipUtil.getZipFileStream(fileName);
+				else
+					io = System.IO.File.OpenRead(path);
 				
-				if(item.SubItems.Count > 5) {
-					colorCell = item.SubItems[5];
-					
-					try {
-						String colorString = colorCell.Text;
-						
-						// Expects "#rrggbb", for example "#FF8000", giving r=255, g=128, b=0; a
-						// shorter or non-hex string throws and is caught below.
-						int r = System.Convert.ToInt32(colorString.Substring(1, 2), 16);
-						int g = System.Convert.ToInt32(colorString.Substring(3, 2), 16);
-						int b = System.Convert.ToInt32(colorString.Substring(5, 2), 16);
-						
-						panelColor.BackColor = Color.FromArgb(r, g, b);
-						labelColorVal.Text = colorCell.Text;
-					}
-					catch(Exception e2) {
-						System.Console.WriteLine("Eigen_Dropdown, itemListView_SelectedIndexChanged: " + e2.Message);
-						panelColor.BackColor = this.BackColor;
-						labelColorVal.Text = "";
-					}
-				}
+				pictureBoxIcon.Image = DDFZipUtil.readImage(io);
+			}
+			catch(Exception e2) {
+				System.Console.WriteLine("Eigen_Dropdown, showIcon: " + e2.Message);
+			}
+		}
+		
+		/// <summary>
+		/// The label always carries the stored text; the group box background means "no colour".
+		/// </summary>
+		private void showColor(string colorString) {
+			labelColorVal.Text = colorString;
+			panelColor.BackColor = panelColor.Parent.BackColor;
+			if(colorString.Equals(""))
+				return;
+			
+			try {
+				// Expects "#rrggbb", for example "#FF8000", giving r=255, g=128, b=0; a shorter or
+				// non-hex string throws and is caught below.
+				int r = System.Convert.ToInt32(colorString.Substring(1, 2), 16);
+				int g = System.Convert.ToInt32(colorString.Substring(3, 2), 16);
+				int b = System.Convert.ToInt32(colorString.Substring(5, 2), 16);
 				
-				if(item.SubItems.Count <= 4) {
-					pictureBoxIcon.Image = null;
-					panelColor.BackColor = this.BackColor;
-					labelColorVal.Text = "";
-					labelIconFile.Text = "";
-				}
+				panelColor.BackColor = Color.FromArgb(r, g, b);
+			}
+			catch(Exception e2) {
+				System.Console.WriteLine("Eigen_Dropdown, showColor: " + e2.Message);
 			}
 		}
 		
@@ -583,12 +587,9 @@
 					item = new ListViewItem();
 					foreach(ColumnHeader col in itemListView.Columns) {
 						if(node2.Attributes[col.Text] != null) {
-							// Pads the row with empty cells until col.Index exists; an item with
-							// only an icon attribute grows to 5 cells, leaving cells 1 to 3 empty.
-							while(!(col.Index < item.SubItems.Count))
-								item.SubItems.Add(new ListViewItem.ListViewSubItem());
-							
-							item.SubItems[col.Index].Text = node2.Attributes[col.Text].InnerText;
+							// An item with only an icon attribute grows to 5 cells, leaving cells 1
+							// to 3 empty.
+							setCellText(item, col.Index, node2.Attributes[col.Text].InnerText);
 						}
 					}
 					itemListView.Items.Add(item);
@@ -765,8 +766,11 @@
 		/// With no selection, nothing happens and no message is shown.
 		/// </summary>
 		private void buttonDelete_Click(object sender, System.EventArgs e) {
-			if(itemListView.SelectedIndices.Count == 1)
+			if(itemListView.SelectedIndices.Count == 1) {
 				itemListView.Items.RemoveAt(itemListView.SelectedIndices[0]);
+				// The deleted row's icon and colour must not stay on display.
+				updatePreview();
+			}
 		}
 		
 		
@@ -870,6 +874,8 @@
 		/// </summary>
 		private void panelColor_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(itemListView.SelectedItems.Count == 1) {
+				ListViewItem item = itemListView.SelectedItems[0];
+				
 				if(e.Button == MouseButtons.Left) {
 					// Left-Click Single
 					ColorDialog colorDialog = new ColorDialog();
@@ -878,28 +884,22 @@
 					colorDialog.FullOpen = true;
 					
 					if(colorDialog.ShowDialog() == DialogResult.OK) {
-						panelColor.BackColor = colorDialog.Color;
 						// Builds lowercase, zero-padded hex: R=10, G=255, B=0 gives "#0aff00", the
-						// format the selection handler parses back.
-						labelColorVal.Text = "#" + System.Convert.ToString(colorDialog.Color.R, 16).PadLeft(2, '0')
+						// format showColor parses back.
+						string colorString = "#" + System.Convert.ToString(colorDialog.Color.R, 16).PadLeft(2, '0')
 							+ System.Convert.ToString(colorDialog.Color.G, 16).PadLeft(2, '0')
 							+ System.Convert.ToString(colorDialog.Color.B, 16).PadLeft(2, '0');
+						
+						// Written only here, so a cancelled dialog leaves the row as it is.
+						setCellText(item, 5, colorString);
+						showColor(colorString);
 					}
 				}
 				else if(e.Button == MouseButtons.Right) {
 					// Right-Click Single
-					labelColorVal.Text = "";
-					// Uses the group box background, not the form's, as the "no colour" look.
-					panelColor.BackColor = panelColor.Parent.BackColor;
-				}
-				
-				// The label is copied into cell 5 even when the dialog was cancelled, in which
-				// case the cell keeps the label's current value.
-				ListViewItem item = itemListView.SelectedItems[0];
-				while(item.SubItems.Count < 6)
-					item.SubItems.Add(new ListViewItem.ListViewSubItem());
-				
-				item.SubItems[5].Text = labelColorVal.Text;
+					setCellText(item, 5, "");
+					showColor("");
+				}
 			}
 			else
 				MessageBox.Show(language.GetTranslation("messageBoxChooseItem"), language.GetTranslation("messageBoxInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -912,9 +912,14 @@
 		/// </summary>
 		private void pictureBoxIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(itemListView.SelectedItems.Count == 1) {
+				ListViewItem item = itemListView.SelectedItems[0];
+				
 				if(e.Button == MouseButtons.Left) {
 					String foldPath = ElementUtil.cdDotDot(ddf.save.GetSetting("imageFolderPath")) + "\\Icons";
-					DDFCreator.OtherWindows.PictureDialog iconDialog = new DDFCreator.OtherWindows.PictureDialog(foldPath, labelIconFile.Text, ddf.save, language);
+					// The label may name a file that could not be read; the dialog gets only the
+					// name of an icon that is really on display.
+					String currentIcon = pictureBoxIcon.Image != null ? labelIconFile.Text : "";
+					DDFCreator.OtherWindows.PictureDialog iconDialog = new DDFCreator.OtherWindows.PictureDialog(foldPath, currentIcon, ddf.save, language);
 					
 					language.TranslateAllControlls(iconDialog);
 					
@@ -923,21 +928,15 @@
 					if(iconDialog.FolderFound && iconDialog.ShowDialog() == DialogResult.OK) {
 						pictureBoxIcon.Image = iconDialog.Image;
 						labelIconFile.Text = iconDialog.FileName;
+						setCellText(item, 4, labelIconFile.Text);
 					}
 					// Disposed on every path, including when the dialog is never shown.
 					iconDialog.Dispose();
 				}
 				else if(e.Button == MouseButtons.Right) {
-					labelIconFile.Text = "";
-					pictureBoxIcon.Image = null;
-				}
-				
-				// Pads the row to 5 cells so index 4 exists before the file name is written.
-				ListViewItem item = itemListView.SelectedItems[0];
-				while(item.SubItems.Count < 5)
-					item.SubItems.Add(new ListViewItem.ListViewSubItem());
-				
-				item.SubItems[4].Text = labelIconFile.Text;
+					setCellText(item, 4, "");
+					showIcon("");
+				}
 			}
 			else
 				MessageBox.Show(language.GetTranslation("messageBoxChooseItem"), language.GetTranslation("messageBoxInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
